The verification-code countdown on the start window only lives as long as that window. When the user leaves the start window while a countdown runs and comes back, for example from the main window or the sign-in window, a fresh start window shows the button ready again. The user can then ask for another code right away, and the number the code was sent to is gone. A start window opened while a code request is still pending should carry on with the remaining wait and show the number again. This only needs to last for the current run of the program.

Today the countdown state sits entirely in instance members. `_getCode` sets `second = 60`, attaches `timer1_Tick` to the per-window `System.Windows.Forms.Timer` and starts it. `timer1_Tick` decrements `second` and writes it into `codebtn`. Once `second` drops below zero, it stops the timer, detaches itself and restores the `GetValidCode` label and the `bgButtonOk` style. The only thing that blocks a second request is `if (timer.Enabled) return;`, and that flag belongs to the window instance.

That breaks down because the program builds start windows freely. Both the main window and the sign-in window do `new StartView()`, so there are routine ways to leave this window and get a brand-new one. A new instance has `second = 0`, a timer that has never run, and a button in whatever state the XAML gives it. Whatever was counting in the old window is lost. The user can press the button again at once, and `Messenger.Default.Send<string>("", "GetCode")` goes out a second time within the same minute. The phone number typed for the first request is also gone, so the screen no longer says where the pending code went.

The fix is to keep two facts outside the instance: when the current wait ends and which number it was for. I hold them in static fields, `codeCountdownEnd` and `codeCountdownPhone`. `codeCountdownEnd` starts at `DateTime.MinValue`, meaning no request yet. I store an end time rather than a copy of `second`, because the remaining wait has to follow the wall clock between windows. Nothing ticks while no start window exists, and a copied counter would freeze at the moment the old window stopped updating it.

I could also write the end time to config.ini, since the file already talks to it through `INIHelper`. I do not want that. The task only asks for the current run. Putting a timestamp in the ini file adds a new stored key that would outlive the process and need clearing. The constructor already writes the `Paragraph` index to config.ini on every start; I leave that write alone and add nothing else to the file.

The setup in `_getCode` moves into a `StartCountdown(int seconds)` method, so a fresh request and a resumed one share one path. It sets the `bgButtonClose` style, sets `second`, attaches the tick handler and starts the timer with a 1000 ms interval, exactly as today. The literal 60 becomes a `CodeCountdownSeconds` constant because two places now need it. `_getCode` keeps its empty-phone check and its `timer.Enabled` guard. After the guard it records `codeCountdownEnd = DateTime.Now.AddSeconds(CodeCountdownSeconds)` and the current `PhoneText.Text`, then calls `StartCountdown(CodeCountdownSeconds)` and sends the message as before. For a fresh request the visible behaviour stays the same: the button keeps its label until the first tick, then shows 59 down to 0, and the 61st tick resets it. I move the comment that explains this into `StartCountdown` and phrase it in terms of `seconds`.

To resume, the constructor subscribes `Loaded` to a `ResumePendingCountdown` handler. I use Loaded rather than the constructor body because `PhoneText` is probably bound to a view model. Pushing a value through the binding is only reliable once the window and its data context are set up. Writing `Text` during construction risks the binding overwriting it afterwards. The handler computes the remaining seconds. If nothing is pending, or the timer is already running, it returns. That second check also keeps the tick handler from being attached twice if Loaded ever fires again.

If a wait is pending, the handler puts the stored number back, but only when `PhoneText` is empty, so it never replaces a number already showing. It then calls `UpdateSource` on the text binding, when there is one, so the view model sees the same number the user sees. That needs `System.Windows.Data` for `BindingExpression`, so the import is part of the change. The number goes back only as part of a pending countdown. Once the wait has run out, the handler returns early and the field is ignored.

After `StartCountdown(remaining)`, the resumed path sets `codebtn.Content` to the remaining seconds straight away. A fresh request can show its label for the first second without harm. A resumed one must not, or the button would look ready for up to a second while a click would be ignored.

The remaining time comes from `RemainingCountdownSeconds`. It takes `(codeCountdownEnd - DateTime.Now).TotalSeconds`, returns 0 for anything at or below zero, and otherwise caps the value at `CodeCountdownSeconds` and rounds up. Rounding up means a wait with 0.3 s left still counts as one second, so the button cannot reopen early. The cap covers the system clock being set back while a request is pending. Without it, the difference could come out far larger than a minute and the button would stay grey much longer than any real wait. With `DateTime.MinValue` as the stored end, the subtraction is a large negative span, which simply gives 0.

Here is one example. A code is requested at 10:00:00, the user leaves the start window at 10:00:20, and a new one finishes loading at 10:00:25.3. Today the new window shows the ready button with `second` at 0, and a click fires another request. With the change, the remaining time is 34.7 s, which rounds up to 35. The button turns grey at once and shows 35. The first tick shows 34, the 35th shows 0, and the 36th resets the button at roughly 10:01:01.3. That lands within about a second of where the original window would have reset. A click in that span is dropped by the `timer.Enabled` guard.

A second example: the new window opens at 10:01:05, after the end time has passed. The remaining time is 0, the handler returns, the phone box stays as the XAML and bindings leave it, and the button behaves as it does today.

`timer1_Tick` and the reset at the end need no change. The stored end time simply goes stale and stops mattering. The tick handler's attach-and-detach pairing is unchanged: each start attaches once, and the final tick detaches once. The `timer.Enabled` guard in `_getCode` keeps its meaning and its comment stays true. I extend the header comment to say the pending countdown is kept in static fields for the life of the process and is not written to config.ini.

A test should pin down four things. A fresh request still leaves the button label unchanged until the first tick and then counts 59 to 0. A window loaded mid-wait starts from the rounded-up remainder and shows it immediately. A window loaded after the end behaves exactly as today. A non-empty `PhoneText` is never overwritten on resume.

@@ -3,7 +3,10 @@
  * and where a countdown runs on the verification-code button. Settings are stored in config.ini
  * under the program root through INIHelper. _getCode and timer1_Tick share the WinForms timer and
  * the second counter. The tick handler is attached on each request and detached when the countdown
- * ends.
+ * ends. The moment the countdown ends and the number it was requested for are kept in static
+ * fields, so a StartView loaded while a request is still pending resumes the countdown instead of
+ * offering a new request at once. They last only for the running process and are not written to
+ * config.ini.
  */
 using EltaZa.Libs;
 using EltaZa.ViewModel;
@@ -12,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace EltaZa.Views
@@ -29,6 +33,9 @@
             // Resets the index key of the Paragraph section to 0 in config.ini every time the
             // start window is built.
             INIHelper.Write("Paragraph", "index", "0", SimpleFilesTool.ProgramRootDirectory + @"\config.ini");
+            // A countdown still pending from an earlier StartView is picked up once the window
+            // and its bindings are ready.
+            Loaded += ResumePendingCountdown;
         }
 
         private void SetLanguage(object sender, RoutedEventArgs e)
@@ -61,6 +68,24 @@
         /// Created once per window and reused for every code request.
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Length of one countdown in seconds; a new code can be requested only after it has run out.
+        /// </summary>
+        private const int CodeCountdownSeconds = 60;
+
+        /// <summary>
+        /// When the last requested countdown runs out, shared by every StartView in the process.
+        /// DateTime.MinValue means no code has been requested yet.
+        /// </summary>
+        private static DateTime codeCountdownEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// The phone number the pending code was requested for, put back into PhoneText when a
+        /// new StartView resumes the countdown.
+        /// </summary>
+        private static string codeCountdownPhone;
+
         private void _getCode(object sender, RoutedEventArgs e)
         {
 
@@ -76,17 +101,28 @@
                 {
                     return;
                 }
-                codebtn.SetValue(Button.StyleProperty, new DynamicResourceExtension("bgButtonClose").ProvideValue(null));
-                // Counts from 60 at 1000 ms per tick: the ticks show 59 down to 0, and the 61st
-                // tick resets the button.
-                second = 60;
-                timer.Tick += new EventHandler(timer1_Tick);
-                timer.Enabled = true;
-                timer.Interval = 1000;
-                timer.Start();
+                // Remembered past this window so that a later StartView can resume the wait.
+                codeCountdownEnd = DateTime.Now.AddSeconds(CodeCountdownSeconds);
+                codeCountdownPhone = PhoneText.Text;
+                StartCountdown(CodeCountdownSeconds);
                 // The code request itself goes out as a message once the countdown has started.
                 Messenger.Default.Send<string>("", "GetCode");
             }
+        }
+
+        /// <summary>
+        /// Greys the code button and starts the countdown from the given number of seconds.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            codebtn.SetValue(Button.StyleProperty, new DynamicResourceExtension("bgButtonClose").ProvideValue(null));
+            // Counts from seconds at 1000 ms per tick: the ticks show seconds - 1 down to 0, and
+            // the tick after that resets the button.
+            second = seconds;
+            timer.Tick += new EventHandler(timer1_Tick);
+            timer.Enabled = true;
+            timer.Interval = 1000;
+            timer.Start();
         }
 
         int second = 0;
@@ -110,6 +146,46 @@
             }
         }
 
+        private void ResumePendingCountdown(object sender, RoutedEventArgs e)
+        {
+            int remaining = RemainingCountdownSeconds();
+            // Nothing pending, or this window already counts down, so the Tick handler is never
+            // attached twice.
+            if (remaining <= 0 || timer.Enabled)
+            {
+                return;
+            }
+            // Puts the number the pending code went to back into an empty PhoneText and pushes it
+            // through its binding, so the code that arrives matches the number on screen.
+            if (string.IsNullOrEmpty(PhoneText.Text) && !string.IsNullOrEmpty(codeCountdownPhone))
+            {
+                PhoneText.Text = codeCountdownPhone;
+                BindingExpression binding = PhoneText.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            StartCountdown(remaining);
+            // A fresh request keeps its label until the first tick; a resumed one shows the
+            // seconds left at once so the button never looks ready while the wait is still on.
+            codebtn.Content = remaining.ToString();
+        }
+
+        /// <summary>
+        /// Whole seconds left until the pending countdown ends, rounded up, and 0 when none is
+        /// pending. Capped at CodeCountdownSeconds in case the clock was set back meanwhile.
+        /// </summary>
+        private static int RemainingCountdownSeconds()
+        {
+            double left = (codeCountdownEnd - DateTime.Now).TotalSeconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(Math.Min(left, CodeCountdownSeconds));
+        }
+
 
         private void NewlyBuild(object sender, RoutedEventArgs e)
         {
